The type label for a multi-column field always ends with the sub-field count over a fixed " / 4", and that bound is hard-wired text. A view that allows a different number of columns shows a wrong bound. A compact list where the count is only noise cannot drop it at all. I want the converter to be configurable in XAML: whether the count is shown, and which upper bound appears after it. No bound at all should also be possible. A single binding should be able to hide the count with the converter parameter "NoCount". Existing bindings must keep the current " (n / 4)" text.

Today the converter walks through a chain of type checks and leaves the label of the last match in `ret`. The multi-column check is the final one. It sets `ret` to `Resources.FormField_MultiColumn`, reads `SubFields.Count` from the cast `MultiColumnField`, and appends `" (" + count.ToString() + " / 4)"`. The comment above that line admits the 4 is fixed text and is not read from the field. The `parameter` argument of `Convert` is never looked at, so no binding can influence what comes out.

That leaves two weaknesses, and both are about presentation only. First, the bound is baked into the string. If the multi-column limit differs in some context, the label contradicts what the user can actually do. Second, every binding gets the count whether or not it fits the place it is shown. A narrow column in a field list wants the plain type name. The property panel of a selected field probably benefits from the "2 / 4" hint.

A WPF converter is normally declared once as a resource and reused by many bindings. The natural place for per-view settings is therefore a pair of public settable properties on the converter: `ShowSubFieldCount`, defaulting to true, and `MaxSubFields`, defaulting to 4. A resource declaration in XAML can set either one. For the case where one binding needs something different from the others sharing the same resource instance, the otherwise unused `ConverterParameter` is the standard hook. I let it accept the string "NoCount", compared case-insensitively and with surrounding whitespace trimmed, which suppresses the count for that binding only. I expose that string as the public constant `NoCountParameter`, so code-behind can refer to it without repeating the literal.

I considered making the parameter carry the bound as well, for example parsing an integer out of it. That would mix two meanings into one loosely typed argument. It would also force parsing rules onto every binding. A bound is a property of the view, not of one binding, so it belongs on the converter instance. The parameter stays a simple on/off override that can only hide the count, never force it on. A converter declared with `ShowSubFieldCount="False"` therefore cannot be re-enabled by a binding. I accept that, because whoever declares the resource has decided how that view looks.

For the bound, a value of zero or less has no sensible "n / 0" rendering. I treat it as "no upper bound" and render only the count in parentheses. This gives views without a fixed limit a clean option instead of a meaningless "/ 0" or a negative number. The formatting moves into a small private helper, `FormatSubFieldCount`, so that the multi-column branch only decides whether to append and the helper decides what. The parameter check goes into a static helper, `IsNoCountParameter`. It uses `as string` so that a non-string parameter, such as a number or a binding to some object, is simply ignored rather than throwing.

I compute the combined decision once, near the top of `Convert`, right after the cast: `showCount` is `ShowSubFieldCount && !IsNoCountParameter(parameter)`. The existing comment there about null values still holds. A null `value` passes the cast, no type check matches, and the empty string comes back. Computing `showCount` does not touch `formField`, so null input behaves exactly as before. The multi-column branch then reads `SubFields.Count` only when the count is actually wanted. When the count is hidden, the sub-field collection is never touched.

Compatibility matters here, because existing XAML declares the converter without properties and binds without a parameter. With the defaults, true and 4, the output is byte-for-byte the same as today. The count is still formatted with `count.ToString()` as before, and the bound with `MaxSubFields.ToString()`. Take a multi-column field with two sub-fields. The current code gives the MultiColumn resource text followed by " (2 / 4)". A default-configured converter gives the same. The same field through a converter declared with `MaxSubFields="3"` gives the resource text plus " (2 / 3)". With `MaxSubFields="0"` it ends in " (2)". With `ConverterParameter=NoCount` on a default converter it is just the resource text.

Non-multi-column fields are unaffected. Their labels come from the earlier checks, which I leave alone along with their order. A single-line field still yields `FormField_SingleLine`, and a popup select field still ends up with `FormField_PopupSelect`, whatever the parameter says. `ConvertBack` keeps returning `Binding.DoNothing`. The file header needs updating, because it currently states flatly that multi-column fields get their count appended. It should mention that this can be switched off and that the bound is configurable. The old inline comment about the fixed 4 becomes false and is replaced by a comment in the helper that shows the two output shapes.

The properties need defaults that work on whatever C# version the project compiles with. I avoid auto-property initializers and set `ShowSubFieldCount` in a parameterless constructor. `MaxSubFields` gets a backing field initialised to 4. XAML instantiation relies on a public parameterless constructor, and adding one explicitly keeps that available.

A test should pin down the following. A default converter yields " (n / 4)" for a multi-column field, with n equal to the sub-field count. A custom `MaxSubFields` changes only the bound. A zero or negative bound produces " (n)". `ShowSubFieldCount = false` and a "NoCount" parameter, including " nocount " with different case and spaces, both produce the bare resource label. A non-string parameter such as an integer leaves the count in place. Null input still returns the empty string, and the label of any non-multi-column field is identical with and without the parameter.

@@ -1,7 +1,9 @@
 /*
  * Turns a form field into a localized type label for display bindings. The type checks run in
  * sequence without else, so when a field matches several checks the last match wins. Multi-column
- * fields also get their sub-field count appended. Conversion back is a no-op.
+ * fields also get their sub-field count appended, unless ShowSubFieldCount is false or the binding
+ * passes "NoCount" as converter parameter. The upper bound shown after the count comes from
+ * MaxSubFields (4 by default); zero or less shows the count alone. Conversion back is a no-op.
  */
 using System;
 using System.Globalization;
@@ -13,10 +15,41 @@
 {
     public class FormFieldTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that hides the sub-field count of multi-column fields for a single
+        /// binding. Compared case-insensitively, surrounding whitespace is ignored.
+        /// </summary>
+        public const string NoCountParameter = "NoCount";
+
+        private int maxSubFields = 4;
+
+        public FormFieldTypeConverter()
+        {
+            ShowSubFieldCount = true;
+        }
+
+        /// <summary>
+        /// Whether multi-column labels get the sub-field count appended. Defaults to true.
+        /// A binding can still hide it by passing NoCountParameter as converter parameter.
+        /// </summary>
+        public bool ShowSubFieldCount { get; set; }
+
+        /// <summary>
+        /// Upper bound shown after the sub-field count. Defaults to 4. Zero or less shows the
+        /// count alone, without an upper bound.
+        /// </summary>
+        public int MaxSubFields
+        {
+            get { return maxSubFields; }
+            set { maxSubFields = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null passes the cast; then no check matches and the empty string is returned.
             var formField = (AFormFieldData)value;
+            // Decided once up front; only the multi-column label uses it.
+            var showCount = ShowSubFieldCount && !IsNoCountParameter(parameter);
 
             var ret = "";
             // Popup select fields are excluded here, and the PopupSelectField check further down
@@ -83,12 +116,32 @@
             if (formField is MultiColumnField)
             {
                 ret = Resources.FormField_MultiColumn;
-                var count = ((MultiColumnField)formField).SubFields.Count;
-                // With 2 sub-fields the label ends in " (2 / 4)"; the 4 is fixed text, not read
-                // from the field.
-                ret += " (" + count.ToString() + " / 4)";
+                if (showCount)
+                {
+                    var count = ((MultiColumnField)formField).SubFields.Count;
+                    ret += FormatSubFieldCount(count);
+                }
             }
             return ret;
+        }
+
+        private string FormatSubFieldCount(int count)
+        {
+            // With 2 sub-fields and the default bound the suffix is " (2 / 4)"; with a bound of
+            // zero or less it is " (2)".
+            if (MaxSubFields <= 0)
+            {
+                return " (" + count.ToString() + ")";
+            }
+            return " (" + count.ToString() + " / " + MaxSubFields.ToString() + ")";
+        }
+
+        private static bool IsNoCountParameter(object parameter)
+        {
+            // Non-string parameters are ignored and leave the count visible.
+            var text = parameter as string;
+            return text != null
+                && string.Equals(text.Trim(), NoCountParameter, StringComparison.OrdinalIgnoreCase);
         }
 
 
